The quality policy lets a user pick the mode separately for LAN and internet connections, but the starting scale, the step interval and the congestion switch are shared by both. Settings that suit a slow internet link therefore hold back a fast local one, and congestion handling cannot be switched off for the LAN alone. Let those three be set separately for LAN connections, each one optional. Anything not set for the LAN must keep following the shared value, LAN numbers must be normalized like the shared ones, and existing settings must behave and save exactly as they do today.

The policy already accepts that the two kinds of link differ: InternetMode and LanMode are separate properties, and ForConnection picks between them with its lan argument. That is where the distinction ends. StartScale, StepSeconds and Congestion go into the strategy unconditionally, so whatever is chosen for one link is imposed on the other. The cause is simply that the policy has one slot for each of these values, and ForConnection has nothing else to read.

Take a policy with both modes set to "ramp" and the remaining values at their initial 50, 4 and true. Today ForConnection(false) and ForConnection(true) give the same result: ramping, scale 50, step 4, congestion on. A user who wants the local network to start sharper and climb faster has to change the shared numbers, and the internet connection then gets them too. The congestion switch is the sharpest case, because it is a plain yes or no and there is no middle value that would suit both links.

I want optional LAN counterparts for the three values: LanStartScale, LanStepSeconds and LanCongestion, all nullable, with null meaning that the shared value applies. The existing properties keep their names, their initial values and their role for internet connections. An existing policy has none of the new values set, so for a LAN connection ForConnection falls through to exactly the numbers it passes now. The names follow LanMode, which makes them easy to guess for someone editing settings by hand.

The tidier-looking alternative is a nested group of four values per link. I reject it because it moves StartScale, StepSeconds and Congestion to new places in the JSON, and saved settings would then need a migration. A full set of non-nullable LAN properties with their own defaults is also wrong: a user who has already changed the shared scale to 75 would suddenly find the LAN back at 50, because the new property would carry its own default instead of following the shared one. I also see no need for matching internet overrides. With two kinds of link, the shared value plus a LAN value already expresses every combination.

Saving needs some care. ToJson serializes the whole object, so plain nullable properties would add three null entries to every settings file, even for users who never touch them. I put JsonIgnore with the WhenWritingNull condition on each new property, which keeps the output for an untouched policy as it is. Setting this on the shared serializer options would be shorter, but it would also change how a null mode string is written, and that is not part of this work. The attribute also travels with the type if the policy is ever serialized with other options.

Normalization has to cover the new numbers, since the class promises that a corrupt or hand-edited file never reaches the wire as garbage. Normalize has the snapping rules inline: a scale of 35 or less becomes 35, 75 or more becomes 75, anything between becomes 50; a step of 8 or more becomes 8, 2 or less becomes 2, anything between becomes 4. Copying those expressions for the LAN values would invite the two sets to drift apart, so I move each rule into a small private helper, SnapScale and SnapStep, and use it for both. The rules themselves stay as they are, and the comments with their examples move along with them.

The important detail in Normalize is that null must survive it. If an unset LAN scale were snapped to some number, it would stop following the shared value and would then be written out as though the user had chosen it. So the helper runs only when a value is present. A present value of 0 is not treated as unset: it snaps to 35 for the scale and 2 for the step, just as 0 does for the shared properties. LanCongestion needs no normalization, because true, false and null are all meaningful.

With those pieces, take the same policy with a LAN scale of 80, a LAN step of 1 and LAN congestion off. After normalization the LAN numbers are 75 and 2. ForConnection(true) then gives ramping, scale 75, step 2, congestion off, while ForConnection(false) still gives ramping, scale 50, step 4, congestion on. If only the LAN congestion is set, the LAN result is scale 50 and step 4 with congestion off.

Nothing changes for the other side of a connection. The result is still a QualityStrategy with the same four fields, and the session protocol still decodes it from four bytes; only the values chosen for a LAN connection can differ. What remains to be checked is the place where settings are edited: a settings screen, if there is one, probably needs its own controls before these values can be chosen without touching the JSON.

Tests should pin the fallback one value at a time, with a non-default shared value so that a stray default would show. They should confirm that LAN values never leak into ForConnection(false), that Normalize leaves unset values null and snaps 80 and 1 to 75 and 2, and that the JSON of an untouched policy contains none of the new names. A round trip with LanCongestion set to false is also worth having, since false must be written out and only null omitted.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RemoteDesk.Shared.Session;
 
@@ -40,6 +41,8 @@
 /// The source of what <see cref="QualityStrategy"/> to negotiate. Normalized
 /// as it parses (unknown mode, out-of-range number) so a corrupt or
 /// hand-edited settings file can never reach the wire as garbage.
+/// StartScale, StepSeconds and Congestion serve both kinds of link; a Lan
+/// counterpart that is set replaces its shared value on LAN connections only.
 /// </summary>
 public sealed class QualityPolicy
 {
@@ -49,13 +52,37 @@
     public int StepSeconds { get; set; } = 4;
     public bool Congestion { get; set; } = true;
 
+    /// <summary>
+    /// Starting scale on a LAN; null follows <see cref="StartScale"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? LanStartScale { get; set; }
+
+    /// <summary>
+    /// Step interval on a LAN; null follows <see cref="StepSeconds"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? LanStepSeconds { get; set; }
+
+    /// <summary>
+    /// Congestion handling on a LAN; null follows <see cref="Congestion"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? LanCongestion { get; set; }
+
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// Only the exact lowercase "ramp" enables ramping; any other mode string means full.
+    /// On a LAN, each Lan value that is not set falls back to the shared one.
     /// </summary>
-    public QualityStrategy ForConnection(bool lan) =>
-        new((lan ? LanMode : InternetMode) == "ramp", StartScale, StepSeconds, Congestion);
+    public QualityStrategy ForConnection(bool lan) => lan
+        ? new QualityStrategy(
+            LanMode == "ramp",
+            LanStartScale ?? StartScale,
+            LanStepSeconds ?? StepSeconds,
+            LanCongestion ?? Congestion)
+        : new QualityStrategy(InternetMode == "ramp", StartScale, StepSeconds, Congestion);
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
@@ -77,16 +104,27 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same instance.
+    /// Mutates and returns the same instance. Lan values that are not set stay
+    /// null, so they keep following the shared ones.
     /// </summary>
     public static QualityPolicy Normalize(QualityPolicy p)
     {
         p.InternetMode = p.InternetMode == "ramp" ? "ramp" : "full";
         p.LanMode = p.LanMode == "ramp" ? "ramp" : "full";
-        // Snaps to one of three scales: 30 to 35, 60 to 50, 80 to 75.
-        p.StartScale = p.StartScale <= 35 ? 35 : p.StartScale >= 75 ? 75 : 50;
-        // Snaps to one of three intervals: 1 to 2, 5 to 4, 10 to 8.
-        p.StepSeconds = p.StepSeconds >= 8 ? 8 : p.StepSeconds <= 2 ? 2 : 4;
+        p.StartScale = SnapScale(p.StartScale);
+        p.StepSeconds = SnapStep(p.StepSeconds);
+        p.LanStartScale = p.LanStartScale is int scale ? SnapScale(scale) : null;
+        p.LanStepSeconds = p.LanStepSeconds is int seconds ? SnapStep(seconds) : null;
         return p;
     }
+
+    /// <summary>
+    /// Snaps to one of three scales: 30 to 35, 60 to 50, 80 to 75.
+    /// </summary>
+    private static int SnapScale(int scale) => scale <= 35 ? 35 : scale >= 75 ? 75 : 50;
+
+    /// <summary>
+    /// Snaps to one of three intervals: 1 to 2, 5 to 4, 10 to 8.
+    /// </summary>
+    private static int SnapStep(int seconds) => seconds >= 8 ? 8 : seconds <= 2 ? 2 : 4;
 }
